The sign-in popup closes the same way whether an account was bound or the player just tapped the mask, so the screen that opened it cannot tell which happened. Let an opener optionally pass, after the existing login flag, something to be told once, when the popup closes itself, whether it closed on success or was dismissed. Openers that pass nothing extra must see no difference.

Both ways this popup closes itself end in the same OnClose, which only calls hide. BindPlatformSuccess clears _isFbRequest and calls it; OnMaskClick calls it directly. By the time hide runs, the difference between "the account is bound" and "the player backed out" is gone. An opener that wants to continue after a success, or offer something else after a dismissal, gets no answer from the popup.

The two callers of OnClose already know the outcome, so I let them state it: OnClose takes a bool, true from the success handler and false from the mask. The opener supplies an Action<bool> as the second show argument, which sits naturally beside the bool that onEnter already reads from position zero. The opener could listen for the success event itself, but that would say nothing about dismissal. Reporting from onExit is another candidate; it might also cover closes that the surrounding UI code starts, but it needs an extra outcome flag and would run the opener's code inside the exit step. If such closes exist, which still has to be checked, they report nothing under my choice, and the field's comment limits the promise to the popup closing itself.

The order inside OnClose matters. I take the handler into a local and clear the field before hide, then invoke it afterwards. That way an opener that shows the popup again from its handler does not have its new handler wiped by the old close. If hide plays an animation, the handler probably runs as it starts, not when it ends. Clearing also gives the "once" guarantee: if a Facebook bind is in flight and the player taps the mask, the opener hears false; should the success event arrive later, BindPlatformSuccess still calls hide as it does today, but no second report goes out. So false means dismissed at that moment, not that the bind can never finish.

In onEnter the handler is assigned unconditionally, unlike _isLogin, which keeps its last value when no bool is passed. A remembered handler would belong to a previous opener, so a missing or differently typed second argument yields null. Take a show with only true as its argument: today a mask tap hides the popup, and afterwards it does the same, with the null handler skipped. With true and a handler, a mask tap today hides and the second argument is ignored; afterwards it hides and the handler receives false. With false and a handler, a successful bind hides and delivers true.

A test should pin down those three cases, plus a mask tap followed by a late success giving exactly one false, and a second show without a handler not calling the first one. OnClose is private, so its new parameter affects only the two calls here, and the login flag is still read from the first position as before.

@@ -26,6 +26,11 @@
 	/// Keeps its last value when the show arguments hold no bool.
 	/// </summary>
 	bool _isLogin;
+	/// <summary>
+	/// Optional second show argument. Called once when the popup closes itself: true after a
+	/// successful bind or login, false when the player dismisses it with the mask.
+	/// </summary>
+	System.Action<bool> _closeHandler;
 
 	protected override UIModel createModel()
 	{
@@ -53,7 +58,7 @@
     private void BindPlatformSuccess()
 	{
 		_isFbRequest = false;
-		OnClose();
+		OnClose(true);
 	}
 
 	private void BindPlatformFail()
@@ -121,17 +126,31 @@
 
 	public override void OnMaskClick()
 	{
-		OnClose();
+		OnClose(false);
 	}
 
-	void OnClose()
+	void OnClose(bool isSuccess)
 	{
+		// Cleared before the call, so a late bind success reports nothing more
+		// and the handler may show this popup again with a new one.
+		System.Action<bool> handler = _closeHandler;
+		_closeHandler = null;
 		hide();
+		if (handler != null)
+		{
+			handler(isSuccess);
+		}
 	}
 
 	protected override void onEnter()
 	{
 		base.onEnter();
+		// Unlike _isLogin, the handler never carries over from an earlier show.
+		_closeHandler = null;
+		if(_showArgs != null && _showArgs.Length > 1)
+		{
+			_closeHandler = _showArgs[1] as System.Action<bool>;
+		}
 		// The argument is applied only when it is actually a bool.
 		if(_showArgs != null && _showArgs.Length > 0 && _showArgs[0] is bool)
 		{
